The heat map info carries a bounding box and a number of polygons along x and y, but gives no way to ask where a given coordinate falls. Anyone who wants the cell under an address or a click must redo the grid arithmetic from the raw numbers, and decide alone what happens on the outer edge, outside the area, or when there is no grid. Let the heat map say whether it covers a latitude and longitude, and which column and row the coordinate falls in, with a clear answer when there is none. The carried data must stay as it is.

The class holds everything needed to place a coordinate on the grid: the minimum and maximum latitude and longitude, and the polygon counts along x and y. Today it only hands those numbers out through getters and setters. A caller who has a latitude and a longitude and wants the matching cell has to read six values and do the division alone. The arithmetic is short, but it has corners that are easy to get wrong, and the object that owns the numbers is the natural place to settle them once.

Take a map with longitudes from 4.0 to 5.0 in 10 columns and latitudes from 52.0 to 52.5 in 5 rows, and ask about latitude 52.25, longitude 4.37. At present the object can only return 4.0, 5.0, 10, 52.0, 52.5 and 5. With the new members, LocatePolygon returns true with column 3 and row 2, because 0.37 of the width times 10 is about 3.7, and half the height times 5 is 2.5, both truncated.

The outer edge is the more interesting input. For longitude 5.0 on the same map the fraction is exactly 1 and the product is 10, which is one past the last column. A naive caller would use that as an index. I treat the maximum as part of the last cell, so the result is capped at 9. The alternative, calling the maximum outside, would make a point on the stated boundary of the map belong to nothing, which fits badly with a value named as the maximum of the area.

I want one private helper, GetCellIndex, to do the work for both axes, since the rule is identical and only the bounds and the count differ. GetXPolygonIndex feeds it the longitude bounds with the x count, and GetYPolygonIndex the latitude bounds with the y count. That pairing of x with longitude and y with latitude is an inference from the names; it is the usual convention and probably what the producer of the data uses, but it should be checked against the code that fills the map.

Direction also has to be fixed. Both indexes count from the minimum towards the maximum, so row 0 is the southern row. Someone drawing from the top of a screen might expect the reverse, which is why the comments on the two methods spell the direction out. Counting upward from the minimum is the choice that follows directly from the fields, with no assumption about a screen.

I considered returning the DeliveryPolygon itself instead of a column and a row. That would require knowing in which order the cells are put into the list, or reading the corners of each cell. The class makes no promise about order, and the comment on the counts says that nothing checks them against the number of entries. Guessing a row-by-row layout would give a wrong polygon silently if the guess is off. A grid position is something this object can state truthfully from its own numbers, and the comment on LocatePolygon warns that it is not an index into Polygons.

Width and Height are another tempting source for the cell size. Nothing beside them says what unit they are in, and they may well be a distance or a pixel size and not degrees. The difference between the maximum and the minimum coordinate is certainly in the same unit as the coordinate being asked about, so the calculation rests on that alone.

Maps without a usable grid need a defined answer. If the count along an axis is zero or negative, or the minimum is not below the maximum, the helper returns -1. This matters because the constructor deliberately stores its arguments without range checks, including a minimum above its maximum. I do not want to start rejecting such data there, since callers may construct it today. The lookup simply finds no cell, and no division by a zero span ever happens.

A reversed pair of longitudes could in principle mean an area that crosses the 180 degree meridian. Nothing here suggests that the map supports this, and interpreting it that way would turn plainly bad data into a plausible position. I leave it as an area that covers nothing and say so in the constructor comment, so that the behaviour is a documented decision.

ContainsCoordinate exists beside the position lookup because -1 alone mixes two situations: the coordinate is outside the area, or the area has no grid. With both available a caller can tell them apart. It uses the same inclusive bounds check as the helper, through IsWithinBounds, so the two answers cannot drift apart. On a map with a sound grid on both axes they always agree. A coordinate that is not a number fails both comparisons and therefore counts as outside.

LocatePolygon clears both outputs when either axis misses. For latitude 60.0 and longitude 4.37 on the example map, the column alone would be 3, but a column without a row is not a cell, and leaving the 3 in place would invite someone to use it after ignoring the return value. Callers who really want one axis still have the two single-axis methods.

Floating point deserves an honest remark. A coordinate on an inner cell border can land on either side: latitude 52.3 on the example map is stored slightly below its decimal value, so it gives row 2 and not row 3. I do not add a tolerance, because it would only move the uncertain spot and would need a size that nothing here justifies. Dividing before multiplying keeps the fraction between 0 and 1, so for ordinary finite bounds the product never exceeds the count and the cast to int is safe.

The class is marked with the DataClass attribute, so its fields are probably what gets stored or sent. For that reason I add no field, not even a cached cell size or a named constant for the -1, and I use methods rather than properties so that nothing new looks like data. Existing getters, setters and constructor arguments keep their meaning. The only new dependency is the System namespace, for Math.Min.

Tests should pin the example position, both corners of the box, and a point just outside each side. They should also cover a zero count, equal bounds and reversed bounds, each giving false and -1 for both outputs. One case worth having separately is a map with valid bounds but no columns, where ContainsCoordinate is true and LocatePolygon is false, because that is the distinction the two methods exist to make. Inner borders are best tested with values that are exact in binary, such as quarters, so the expectation does not hinge on rounding.

@@ -3,8 +3,10 @@
  * x and y, a center point, minimum and maximum latitude and longitude, and a width and height. It
  * also holds a list of DeliveryPolygon cells and a list of legend values. Scalars are set through
  * the constructor or setters, while the two lists are created empty with the object and filled
- * through their getters.
+ * through their getters. From the bounds and the polygon counts it can also tell whether a
+ * coordinate lies on the map and in which column and row of the grid it falls.
  */
+using System;
 using System.Collections.Generic;
 
 using Brarovo.Framework.Data;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// The x and y polygon counts are stored as given, and nothing here checks them against the
-		/// number of entries in Polygons.
+		/// number of entries in Polygons. Together with the bounds they define the grid used to
+		/// locate a coordinate; a count of zero or less means there is no grid along that axis.
 		/// </summary>
 		private int xNumberOfPolygons;
 
@@ -70,7 +73,8 @@
 
 	    /// <summary>
 	    /// Copies the thirteen scalar arguments as given without range checks, so a minimum above
-	    /// its maximum is kept as is; the lists start empty.
+	    /// its maximum is kept as is; the lists start empty. A map with such reversed bounds covers
+	    /// no coordinate, and no polygon can be located on it.
 	    /// </summary>
 	    public DeliveryHeatMapInfo(bool success, bool isDeliveryZonesConfigurated, int colorRange, int xNumberOfPolygons, int yNumberOfPolygons, double centerLatitudeCoordinate, double centerLongitudeCoordinate, double minLatitudeCoordinate, double minLongitudeCoordinate, double maxLatitudeCoordinate, double maxLongitudeCoordinate, double width, double height)
 	    {
@@ -132,6 +136,34 @@
 	        set { yNumberOfPolygons = value; }
 	    }
 
+	    /// <summary>
+	    /// Gives the zero-based column of the grid that a longitude falls in, counted along x from
+	    /// MinLongitudeCoordinate towards MaxLongitudeCoordinate.
+	    /// </summary>
+	    /// <param name="longitude">Longitude in the same unit as the bounds of this map.</param>
+	    /// <returns>
+	    /// A column from 0 to XNumberOfPolygons - 1, or -1 when the longitude is outside the bounds
+	    /// or the map has no usable grid along x.
+	    /// </returns>
+	    public int GetXPolygonIndex(double longitude)
+	    {
+	        return GetCellIndex(longitude, minLongitudeCoordinate, maxLongitudeCoordinate, xNumberOfPolygons);
+	    }
+
+	    /// <summary>
+	    /// Gives the zero-based row of the grid that a latitude falls in, counted along y from
+	    /// MinLatitudeCoordinate towards MaxLatitudeCoordinate, so row 0 is the southern one.
+	    /// </summary>
+	    /// <param name="latitude">Latitude in the same unit as the bounds of this map.</param>
+	    /// <returns>
+	    /// A row from 0 to YNumberOfPolygons - 1, or -1 when the latitude is outside the bounds or
+	    /// the map has no usable grid along y.
+	    /// </returns>
+	    public int GetYPolygonIndex(double latitude)
+	    {
+	        return GetCellIndex(latitude, minLatitudeCoordinate, maxLatitudeCoordinate, yNumberOfPolygons);
+	    }
+
 	    public double CenterLatitudeCoordinate
 	    {
 	        get { return centerLatitudeCoordinate; }
@@ -168,6 +200,41 @@
 	        set { maxLongitudeCoordinate = value; }
 	    }
 
+	    /// <summary>
+	    /// Tells whether a coordinate lies within the bounds of this map, edges included. It looks
+	    /// at the bounds only, so it can be true for a map that has no grid.
+	    /// </summary>
+	    public bool ContainsCoordinate(double latitude, double longitude)
+	    {
+	        return IsWithinBounds(latitude, minLatitudeCoordinate, maxLatitudeCoordinate)
+	            && IsWithinBounds(longitude, minLongitudeCoordinate, maxLongitudeCoordinate);
+	    }
+
+	    /// <summary>
+	    /// Finds the grid position of the polygon that a coordinate falls in. The position is a
+	    /// column and a row, not an index into Polygons, whose order is up to whoever fills it.
+	    /// </summary>
+	    /// <param name="latitude">Latitude of the coordinate to locate.</param>
+	    /// <param name="longitude">Longitude of the coordinate to locate.</param>
+	    /// <param name="xIndex">The column as in GetXPolygonIndex, or -1 when there is no cell.</param>
+	    /// <param name="yIndex">The row as in GetYPolygonIndex, or -1 when there is no cell.</param>
+	    /// <returns>True when the coordinate falls in a cell of the grid.</returns>
+	    public bool LocatePolygon(double latitude, double longitude, out int xIndex, out int yIndex)
+	    {
+	        xIndex = GetXPolygonIndex(longitude);
+	        yIndex = GetYPolygonIndex(latitude);
+
+	        if (xIndex >= 0 && yIndex >= 0)
+	        {
+	            return true;
+	        }
+
+	        // A column without a row is not a cell, so a miss on either axis clears both.
+	        xIndex = -1;
+	        yIndex = -1;
+	        return false;
+	    }
+
 	    public double Width
 	    {
 	        get { return width; }
@@ -179,5 +246,28 @@
 	        get { return height; }
 	        set { height = value; }
 	    }
+
+	    private static bool IsWithinBounds(double coordinate, double minimum, double maximum)
+	    {
+	        return coordinate >= minimum && coordinate <= maximum;
+	    }
+
+	    /// <summary>
+	    /// Divides the span between the bounds into equal cells and gives the zero-based cell of the
+	    /// coordinate, or -1 when there are no cells, no span, or the coordinate is outside.
+	    /// </summary>
+	    private static int GetCellIndex(double coordinate, double minimum, double maximum, int numberOfCells)
+	    {
+	        if (numberOfCells <= 0 || minimum >= maximum || !IsWithinBounds(coordinate, minimum, maximum))
+	        {
+	            return -1;
+	        }
+
+	        double fraction = (coordinate - minimum) / (maximum - minimum);
+	        int index = (int)(fraction * numberOfCells);
+
+	        // The maximum itself belongs to the last cell, not to one beyond it.
+	        return Math.Min(index, numberOfCells - 1);
+	    }
 	}
 }
